The upload loop in UploadVideo looks built to retry after reconnecting, but nothing ever asks it to. When a long upload is refused because the signed-in session has gone stale, the call just reports failure. The caller then has to start the whole upload again.

A failed upload should instead sign in again once with the username and password from the last successful login, then send the file one more time. Uploads on a session built from a saved token are not retried.

A failed upload should also stop leaving the service with its eight-minute, no-keep-alive upload settings.

Today UploadVideo wraps the actual upload in a do/while on fail_reconnect. That flag starts false, is set false again inside the try, and is never set true anywhere. So the loop body runs exactly once and the structure promises a retry that does not exist. When youtube.Upload throws, the catch logs the message and hands the exception to check_exception. The resulting code is returned to the caller with videoId still null. For a video file that may have been streaming for minutes, a refusal caused by nothing more than a stale login costs the whole transfer.

There is a second weakness inside the same try. The old keep-alive and timeout values are saved, the factory is switched to KeepAlive false and Timeout 480000, and the old values are written back only on the line after Upload returns. If Upload throws, that restore is skipped. The service keeps an eight-minute timeout and no keep-alive for every later request on it.

The pieces needed for a real retry are mostly here already. Connect(username, pw) stores _username and _password only after a login that yields a non-empty token. Connect only builds a session while youtube is null, so dropping the session and calling it again gives a fresh service, and it already appends "@gmail.com" only when there is no "@". Because the stored _username already carries the "@", signing in again with it does not append the suffix twice. The program's callers all use the username and password overload, so in practice credentials are available whenever an upload runs. The token overload keeps no credentials, and a session built that way simply cannot be renewed.

My plan has three parts. A private reconnect method rebuilds the session from the stored credentials. A small static predicate decides which codes are worth a fresh sign-in. The upload loop then makes at most one reconnect-and-retry, after it has put the request factory back in order.

Deciding on the returned code rather than the exception type keeps the retry policy next to the mapping check_exception already does. CODE_TIMEOUT comes from a GDataRequestException, which is probably how a request on a stale session is refused. CODE_YOUTUBE2RUN comes from the AuthenticationException branch. The other codes gain nothing from signing in again. CODE_INTERNET_FAIL means the probe of google.com failed, so Connect would bail out the same way. CODE_FAIL is the wrong id / pw case. CODE_OUT_OF_RESOURCE will not be helped by a new login. The catch-all CODE_YOUTUBE_SERVER_FAIL covers anything unlisted, such as a null reference, where a blind retry of a large upload is more likely to waste time than help.

In reconnect, I check that _username is non-empty and _password is not null, and return false otherwise. That covers the token session. I remember the current youtube, youtube_request and youtube_request_setting, set all three to null, and call Connect(_username, _password, out strToken). Connect catches its own exceptions, so reconnect itself does not throw. If Connect returns anything but CODE_SUCCESS, I log a TRACE line and put the three old references back, then return false. That restore matters. A failed Connect can leave youtube null, for example when its first probe fails. It can also leave an unauthenticated service behind when the token comes back empty. Putting the old objects back means a failed reconnect leaves later calls such as GetYoutubeID exactly where they were before.

In the upload loop, the save and the switch move into the try, with a settings_saved flag set right after both old values are read. A finally block writes them back only when that flag is set. So if youtube is null and the first read throws, the finally does not touch anything. The retry decision happens after the finally, outside the try. This ordering matters because reconnect replaces youtube. Restoring after a reconnect would write the stale service's values onto the new one.

The decision itself is one condition. The code is not CODE_SUCCESS, no reconnect has been tried yet in this call, and is_session_retryable accepts the code. Only then does a reconnected flag go true, and fail_reconnect takes the result of reconnect. The reconnected flag caps the whole call at two uploads. That matters for large files, where an endless loop on a session that keeps failing would be much worse than today's single failure. fail_reconnect is cleared at the top of every pass, so a successful second attempt ends the loop.

Before the second attempt I give newEntry a new MediaFileSource(filePath, mimeType). The first source may already have been read partway, and I do not want to rely on it rewinding. Title, description, keywords, category and Private are all on the entry and stay as they are, so the retried upload carries the same metadata.

For a concrete case, suppose youtube.Upload throws a GDataRequestException on the first pass and the google.com probe succeeds. Today ret becomes CODE_TIMEOUT and the loop exits. videoId stays null and the factory is left at KeepAlive false and Timeout 480000. With the new lines, the finally restores the old keep-alive and timeout. is_session_retryable(CODE_TIMEOUT) is true, so reconnect signs in again and the source is rebuilt. If the second Upload returns, ret becomes CODE_SUCCESS and videoId is the text after "video:" in the entry id, as before. The draft-state checks for "rejected" and "failed" then apply to that second entry unchanged.

A second case is an InvalidCredentialsException while the network is up. Today that gives CODE_FAIL and a single attempt. Afterwards it still gives CODE_FAIL and a single attempt, because the predicate rejects CODE_FAIL. The only difference is that the factory settings are now put back. The same holds when the probe fails and check_exception returns CODE_INTERNET_FAIL.

Edge cases a test should pin down are these. A token-built session with a retryable failure returns the first code and makes no second upload. A reconnect that fails keeps the previous service object in youtube. A second failure returns the second code with no third attempt. Upload's timeout and keep-alive match their prior values after both success and failure. There is also a caller-visible cost: a retried upload can take up to roughly twice as long. It also runs extra connectivity probes through Connect, besides the one check_exception already performs per failure. If the first upload actually reached the server before the error, the retry could create a duplicate video. I accept that because the first attempt returned no id the program could track anyway.

Comments have to follow the code. The file header gains a sentence about the single retry. The _username note says why the credentials are kept. The token Connect documentation says its sessions are not retried. The UploadVideo summary now says the code of the last attempt is returned. The comment in the loop no longer claims the values are put back only after a successful upload.

@@ -5,7 +5,8 @@
  * service. Each caught exception is logged and passed to check_exception, which picks a code and
  * replaces it with CODE_INTERNET_FAIL when a plain HTTP probe of google.com fails. Uploads pick a
  * MIME type from the file extension, and when no title or description is given they take the file
- * name in its place.
+ * name in its place. An upload that fails in a way a fresh sign-in may cure is tried once more on a
+ * session rebuilt from the credentials of the last successful username and password login.
  */
 using System;
 using System.Net;
@@ -64,7 +65,8 @@
         private YouTubeService youtube;
         private YouTubeRequestSettings youtube_request_setting;
         /// <summary>
-        /// Set only after a login that yields a non-empty token.
+        /// Set only after a login that yields a non-empty token. Kept so that reconnect can sign in
+        /// again when an upload runs into a stale session.
         /// </summary>
         private string _username;
         private string _password;
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// Builds the session from a saved token when none exists yet; while a session exists,
-        /// nothing is built and CODE_FAIL is returned.
+        /// nothing is built and CODE_FAIL is returned. Such a session keeps no username or password,
+        /// so a failed upload on it is not retried after a fresh sign-in.
         /// </summary>
         public ENUM_ALRIRIO_RETURN_CODE Connect(string token)
         {
@@ -281,6 +284,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Rebuilds the session by signing in again with the credentials kept by the last
+        /// successful Connect(username, pw). Returns true only when that sign-in succeeds. A
+        /// session built from a token keeps no credentials and is never rebuilt, and when the new
+        /// sign-in fails the previous session is put back so later calls see what they saw before.
+        /// </summary>
+        private bool reconnect()
+        {
+            if (string.IsNullOrEmpty(_username) || _password == null)
+            {
+                return false;
+            }
+
+            YouTubeService old_youtube = youtube;
+            YouTubeRequest old_request = youtube_request;
+            YouTubeRequestSettings old_setting = youtube_request_setting;
+
+            // Connect only builds a session while youtube is null.
+            youtube = null;
+            youtube_request = null;
+            youtube_request_setting = null;
+
+            string strToken;
+            ENUM_ALRIRIO_RETURN_CODE ret = Connect(_username, _password, out strToken);
+            if (ret != ENUM_ALRIRIO_RETURN_CODE.CODE_SUCCESS)
+            {
+                log4Alririo.Logger.WriteLog(log4Alririo.LogLevel.TRACE, "YoutubeAPI", String.Format("::reconnect fail: {0}", ret));
+                youtube = old_youtube;
+                youtube_request = old_request;
+                youtube_request_setting = old_setting;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a code from check_exception is worth one fresh sign-in and one more
+        /// attempt. CODE_TIMEOUT stands for a GDataRequestException, which is probably how a request
+        /// on a stale session is refused, and CODE_YOUTUBE2RUN for the AuthenticationException case.
+        /// CODE_INTERNET_FAIL, CODE_FAIL (wrong id / pw) and CODE_OUT_OF_RESOURCE would not be
+        /// helped by signing in again, and neither would the catch-all CODE_YOUTUBE_SERVER_FAIL.
+        /// </summary>
+        private static bool is_session_retryable(ENUM_ALRIRIO_RETURN_CODE code)
+        {
+            return code == ENUM_ALRIRIO_RETURN_CODE.CODE_TIMEOUT || code == ENUM_ALRIRIO_RETURN_CODE.CODE_YOUTUBE2RUN;
         }
         #endregion
 
@@ -328,7 +378,9 @@
         /// <summary>
         /// Builds a YouTubeEntry from the file and the given text, uploads it with temporary
         /// request settings, and takes the video id from the created entry. ret starts as
-        /// CODE_TIMEOUT and becomes CODE_SUCCESS only when Upload returns.
+        /// CODE_TIMEOUT and becomes CODE_SUCCESS only when an Upload call returns. A failure whose
+        /// code is_session_retryable accepts gets one more attempt after reconnect succeeds, and
+        /// the code of the last attempt is returned.
         /// </summary>
         public ENUM_ALRIRIO_RETURN_CODE UploadVideo(string title, string description, bool _private, string filePath, out string videoId)
         {
@@ -417,27 +469,51 @@
             
             YouTubeEntry createdEntry = null;
             bool fail_reconnect = false;
+            bool reconnected = false;
             do
             {
+                fail_reconnect = false;
+                bool settings_saved = false;
+                bool oldkeepalive = false;
+                int oldtimeout = 0;
                 try
                 {
                     // Saves the service's keep-alive and timeout values so they can be put back
-                    // after the upload. The 480000 ms timeout allows 8 minutes for the upload
-                    // request.
-                    bool oldkeepalive = youtube.RequestFactory.KeepAlive;
-                    int oldtimeout = youtube.RequestFactory.Timeout;
+                    // after the upload, whether it returns or throws. The 480000 ms timeout allows
+                    // 8 minutes for the upload request.
+                    oldkeepalive = youtube.RequestFactory.KeepAlive;
+                    oldtimeout = youtube.RequestFactory.Timeout;
+                    settings_saved = true;
                     youtube.RequestFactory.KeepAlive = false; //make the cancel work
                     youtube.RequestFactory.Timeout = 480000;
                     createdEntry = youtube.Upload(newEntry);
-                    youtube.RequestFactory.KeepAlive = oldkeepalive;
-                    youtube.RequestFactory.Timeout = oldtimeout;
-                    fail_reconnect = false;
                     ret = ENUM_ALRIRIO_RETURN_CODE.CODE_SUCCESS;
                 }
                 catch (Exception e)
                 {
                     log4Alririo.Logger.WriteLog(log4Alririo.LogLevel.ERROR, "YoutubeAPI", String.Format("::UploadVideo fail: {0}", e.Message));
                     ret = check_exception(e);
+                }
+                finally
+                {
+                    if (settings_saved)
+                    {
+                        youtube.RequestFactory.KeepAlive = oldkeepalive;
+                        youtube.RequestFactory.Timeout = oldtimeout;
+                    }
+                }
+                // Only one fresh sign-in is tried per upload, so a session that keeps failing
+                // cannot loop over a large file. This runs after the finally above, because
+                // reconnect replaces the service whose settings were just put back.
+                if (ret != ENUM_ALRIRIO_RETURN_CODE.CODE_SUCCESS && !reconnected && is_session_retryable(ret))
+                {
+                    reconnected = true;
+                    fail_reconnect = reconnect();
+                    if (fail_reconnect)
+                    {
+                        // A fresh source so the second attempt reads the file from its start.
+                        newEntry.MediaSource = new MediaFileSource(filePath, mimeType);
+                    }
                 }
             } while (fail_reconnect);
 
